When the host uses the mini profile to invite someone to the voice channel, remove them, revoke their speaker rights or promote them to speaker, a failed request leaves the loading overlay on screen until the profile is disposed. The same happens if the action is canceled before anything is sent. A failed promotion also leaves its channel-update listener subscribed. The overlay should go away as soon as any of these requests ends, however it ends, and the promotion should always clean up its listener. Successful requests and the errors themselves should behave as they do now.

The four voice-channel handlers share one shape. Each creates an AsyncContext whose lambda checks ctx.IsCanceled, awaits one call on channelManager, and then executes CloseLoadingCommand as a plain statement after the await. That last statement runs only if the await completes normally. If the call throws, control leaves the lambda at the await and nothing in the handler closes the overlay.

The comment in the invite handler states this dependency openly: the overlay is closed only after the awaited request completes, or by OnDispose if the view goes away first. While the mini profile stays open, a failed request therefore leaves the user looking at a loading overlay for work that has already stopped. A server refusal or a dropped connection is probably enough to trigger it, although how InviteToPrivateChannel and the other calls report failure still has to be checked.

There is a second, narrower way to reach the same state. When ctx.IsCanceled is already true, every handler returns before sending anything, and that return also skips the close. The comment in the remove handler says that this case is left to OnDispose. That is fine when disposal caused the cancellation, but a context canceled for any other reason leaves the overlay up while the view is still alive.

The promotion handler has one more piece of cleanup to lose. It keeps a listener under tcs, awaits GrantSpeakerPrivilege, closes the overlay, waits for either tcs.Task or the timer, and finally calls Signal.Remove for RoomChannelsUpdated with tcs. If the grant throws, neither the close nor the removal is reached. The listener then stays subscribed, with no timeout to bound it, because the wait that provides that bound is skipped too.

I fix this with try and finally inside the existing lambdas. In the invite, remove and revoke handlers, the cancellation check and the await both go inside the try, and CloseLoadingCommand moves to the finally. The early return, a normal completion and an exception then all pass through the same close, and no path has to remember it separately.

I choose finally over a catch block because I do not want to swallow anything. Today an exception from the request leaves the lambda and reaches AsyncContext, and with finally it still does. Whatever AsyncContext does with a failed task, which is probably some form of logging, continues to work. Showing an error message to the host would be a separate product decision with new text, so I leave it out.

Folding the handlers into one shared helper is tempting, but they are not quite the same. The invite handler returns silently when it is canceled, while the other three log a message first. The promotion also goes on waiting after its overlay has closed. A helper would have to either change the invite's logging or take parameters for these differences, and that is more machinery than a cleanup fix needs. Keeping the blocks in place leaves each handler's own behavior visible.

The promotion needs two nested blocks because its two cleanups happen at different moments. The inner try surrounds only the GrantSpeakerPrivilege call, and its finally closes the overlay. The outer try also covers the creation of the timer and the Task.WhenAny wait, and its finally removes the listener. With a single block, the overlay would have to stay up during the wait for the speaker, which could add up to 10 seconds of blocking that the host does not see today.

The cancellation check in the promotion stays ahead of both blocks. At that point no listener has been registered, and I would rather not call Signal.Remove for a key that was never added, since I would first have to confirm that this is harmless. That early path therefore closes the overlay itself, after the log message and before its return.

Take an invite whose request throws. Under the present lines, the exception leaves the lambda at the await, CloseLoadingCommand is executed zero times by the handler, and the overlay remains. Under the new lines, the finally executes the command once, and then the same exception continues outward. For an invite that succeeds, both forms execute the command exactly once, after the await.

Now take a promotion whose grant fails after 2 seconds. At present the overlay stays up and the listener remains registered under tcs. With the new structure, the overlay closes at about 2 seconds, the listener is removed immediately afterwards, and the timer simply runs out with nobody waiting on it. If the grant instead returns after 1 second and the user shows up as a speaker at 3 seconds, the overlay closes at 1 second and the listener goes at 3 seconds, exactly as now.

One edge case keeps its present character. Cancellation does not stop a request that is already in flight, so a request can end after the view has been disposed and still execute CloseLoadingCommand. Successful requests already do this, and failing ones now do it as well. It is probably harmless when no overlay is showing. Tracking which view owns the overlay would be a wider change, so I do not attempt it here.

Some comments have to follow the behavior. The invite comment about when the overlay closes becomes wrong, as does the remove comment that leaves the canceled case to OnDispose. The summary on OnDispose speaks of an overlay that a canceled request left open. It should now say that disposal closes the overlay at once, without waiting for a request still in flight. The closing during disposal remains useful for exactly that reason.

A test should use a channel manager whose calls can be made to fail and a command executor that records what it receives. For each of the four actions, a failing call must be followed by one CloseLoadingCommand, and the exception must still reach the context. For the promotion, the tests should also check that no RoomChannelsUpdated listener remains after a failure, and that on success the overlay closes before the speaker wait ends. A context canceled before sending should close the overlay and make no channel call.

@@ -249,19 +249,26 @@
             // The channel manager is fetched at click time and captured by the async lambda below.
             var channelManager = Module.Get<IRoomChannelManager>();
 
-            // The loading overlay is shown synchronously; it is closed only after the awaited
-            // request completes, or by OnDispose if the view goes away first.
+            // The loading overlay is shown synchronously; it is closed as soon as the request
+            // ends, whether it succeeds or throws, or by OnDispose if the view goes away first.
             _commandExecutor.Execute(new ShowLoadingCommand(Loc.Get("#loading")));
 
             _inviteContext = new AsyncContext(async ctx =>
             {
-                // Cancellation is checked only once, before the request is sent; a request already
-                // in flight still finishes.
-                if (ctx.IsCanceled) return;
-
-                await channelManager.InviteToPrivateChannel(User.Id);
-
-                _commandExecutor.Execute(new CloseLoadingCommand());
+                try
+                {
+                    // Cancellation is checked only once, before the request is sent; a request
+                    // already in flight still finishes.
+                    if (ctx.IsCanceled) return;
+
+                    await channelManager.InviteToPrivateChannel(User.Id);
+                }
+                finally
+                {
+                    // Runs for the early return and for a failed request too, so the overlay
+                    // never outlives the request. The exception itself still propagates.
+                    _commandExecutor.Execute(new CloseLoadingCommand());
+                }
             });
         }
 
@@ -274,17 +281,22 @@
 
             _removeContext = new AsyncContext(async ctx =>
             {
-                if (ctx.IsCanceled)
-                {
-                    Log.Info("Task is rejected due to dismissal of mini profile");
-                    return;
-                }
-
-                // On success the loading overlay is closed; if the context was canceled first, the
-                // early return leaves that to OnDispose.
-                await channelManager.RemoveFromPrivateChannel(User.Id);
-
-                _commandExecutor.Execute(new CloseLoadingCommand());
+                try
+                {
+                    if (ctx.IsCanceled)
+                    {
+                        Log.Info("Task is rejected due to dismissal of mini profile");
+                        return;
+                    }
+
+                    await channelManager.RemoveFromPrivateChannel(User.Id);
+                }
+                finally
+                {
+                    // Closes the loading overlay on success, on failure and when the context was
+                    // canceled first.
+                    _commandExecutor.Execute(new CloseLoadingCommand());
+                }
             });
         }
 
@@ -298,16 +310,23 @@
 
             _inviteContext = new AsyncContext(async ctx =>
             {
-                if (ctx.IsCanceled)
-                {
-                    Log.Info("Task is rejected due to dismissal of mini profile");
-
-                    return;
-                }
-
-                await channelManager.RevokeSpeakerPrivilege(User.Id);
-
-                _commandExecutor.Execute(new CloseLoadingCommand());
+                try
+                {
+                    if (ctx.IsCanceled)
+                    {
+                        Log.Info("Task is rejected due to dismissal of mini profile");
+
+                        return;
+                    }
+
+                    await channelManager.RevokeSpeakerPrivilege(User.Id);
+                }
+                finally
+                {
+                    // Closes the loading overlay on success, on failure and when the context was
+                    // canceled first.
+                    _commandExecutor.Execute(new CloseLoadingCommand());
+                }
             });
         }
 
@@ -324,6 +343,10 @@
                 if (ctx.IsCanceled)
                 {
                     Log.Info("Task is rejected due to dismissal of mini profile");
+
+                    // Nothing has been sent and no listener exists yet, so only the overlay needs
+                    // closing here.
+                    _commandExecutor.Execute(new CloseLoadingCommand());
 
                     return;
                 }
@@ -343,23 +366,35 @@
                     }
                 }, tcs);
 
-                // The timer starts before the grant request, so the request time counts toward the
-                // 10 seconds.
-                Task timeoutInviteTask = Task.Delay(SpeakerInviteTimeoutInSeconds * 1000);
-
-                // The listener is added before this call, so a channel update that arrives while
-                // the request is pending is still seen.
-                await channelManager.GrantSpeakerPrivilege(User.Id);
-
-                // The overlay closes as soon as the grant returns, not after the speaker wait
-                // below.
-                _commandExecutor.Execute(new CloseLoadingCommand());
-
-                // Neither task result is inspected; the await only bounds how long the listener
-                // stays subscribed.
-                await Task.WhenAny(tcs.Task, timeoutInviteTask);
-
-                Signal.Remove<RoomChannelsUpdated>(tcs);
+                try
+                {
+                    // The timer starts before the grant request, so the request time counts toward
+                    // the 10 seconds.
+                    Task timeoutInviteTask = Task.Delay(SpeakerInviteTimeoutInSeconds * 1000);
+
+                    try
+                    {
+                        // The listener is added before this call, so a channel update that arrives
+                        // while the request is pending is still seen.
+                        await channelManager.GrantSpeakerPrivilege(User.Id);
+                    }
+                    finally
+                    {
+                        // The overlay closes as soon as the grant returns or throws, not after the
+                        // speaker wait below.
+                        _commandExecutor.Execute(new CloseLoadingCommand());
+                    }
+
+                    // Neither task result is inspected; the await only bounds how long the
+                    // listener stays subscribed.
+                    await Task.WhenAny(tcs.Task, timeoutInviteTask);
+                }
+                finally
+                {
+                    // A failed grant skips the wait above, so the listener is removed here on
+                    // every path.
+                    Signal.Remove<RoomChannelsUpdated>(tcs);
+                }
             });
         }
 
@@ -717,8 +752,8 @@
         }
 
         /// <summary>
-        /// Cancels pending channel contexts and closes any loading overlay a canceled request left
-        /// open. It also closes a UIProfile if one is open.
+        /// Cancels pending channel contexts and closes the loading overlay at once, without waiting
+        /// for a request that is still in flight. It also closes a UIProfile if one is open.
         /// </summary>
         protected override void OnDispose()
         {
